The settings popups of the futures order panel know nothing of each other. Opening the trade mode popup does nothing about an assistant popup that is already up, so two can overlap, and one left open can sit over an order confirmation just when the trader has to read it. Please let at most one settings popup be open through this panel's controls, put an open one away while any modal window from the panel is up and bring it back afterwards, and let Escape close it while keyboard focus is in the panel.

The order panel has three settings popups, popupCA, popupTCA and popupMS, and each is opened by code that thinks only of itself. BtnSelectMode_Click sets popupMS.IsOpen to true and stops there. CheckAndPopup sets IsOpen of the one popup it is working on to ret. Neither looks at whether another popup is already up, so the handlers have no notion of a current popup.

The second half of the problem is at the end of ShowWindows. When a window has been built, the method calls window.ShowDialog() straight away and leaves any popup as it was. WPF popups live in their own top-level surface and tend to float over ordinary windows, so a popup left open can cover the dialog. In an order-entry panel that dialog may well be a confirmation, which is the worst moment to hide text.

How often this shows depends on the StaysOpen value in the markup, which I still have to check. Popups that stay open until told otherwise show both problems on any such sequence. Popups that close on an outside click are probably gone before a second one opens, and the remaining case is a window opened from inside the popup itself. The new rule is right for both settings, so I do not need the markup to decide first.

I could set StaysOpen to false and let WPF do the work, but that alters every outside click: a trader who keeps assistant settings open while glancing at prices would lose them at the first click elsewhere. I could also write the closing of the other two popups into each handler, but then each handler carries its own list, and a fourth popup means finding them all. A single settingPopups list with one method that closes what is open keeps the rule in one place.

So the core is CloseSettingPopups, which walks the list, closes every open popup except the one passed as keepOpen, and returns the popup it closed, or null when there was nothing to close. That return value serves two callers: the dialog path needs to know what to bring back, and the Escape handler needs to know whether it did anything. OpenSettingPopup closes the others first and then opens its own, so the two never share the screen even briefly.

CheckAndPopup then splits on ret. When ret is true it goes through OpenSettingPopup; when it is false it only closes its own popup, exactly as the present assignment does. I keep that asymmetry on purpose. Turning one setting off is no reason to shut a different popup the trader is working in, so the false branch leaves the others alone.

Take a concrete sequence. popupCA is open, so its IsOpen is true, and the trader clicks rbMode6. Today BtnSelectMode_Click sets popupMS.IsOpen to true and does nothing about popupCA, which leaves both true unless the popup closes itself on outside clicks. With the new code CloseSettingPopups(popupMS) sets popupCA.IsOpen to false, skips popupMS, and then popupMS opens. Clicking another mode button with popupMS already open leaves it open, because it is the one being kept.

For the modal path, suppose popupTCA is open when ShowWindows has built a window. At present popupTCA.IsOpen is still true when ShowDialog is entered, and this method does nothing about it. In the new version ShowDialogWithoutPopups closes popupTCA, remembers it, shows the window, and opens popupTCA again once the window is gone. The result of ShowDialog is returned unchanged, so the view model gets the same true, false or null as before.

I bring the popup back instead of simply dropping it because the trader did not ask to close it. A dialog that quietly threw away the settings they were in the middle of would trade one annoyance for another. Restoring sits in a finally block, so an exception from ShowDialog still passes through to the caller while the panel ends up in the state it had before.

Two cases need care there. The panel may no longer be visible when the dialog ends, for instance because the host window is closing, and a popup without a visible owner would be an orphan; checking IsVisible before reopening covers that. The other is a second window shown while the first is still up: the inner call finds no open popup, gets null, and restores nothing, so only the outer call reopens the popup, once. Calls to ShowWindows that build no window never reach this code, because the check for window being null stays in front of it.

For Escape I attach to KeyDown, not PreviewKeyDown. The bubbling event lets a control inside the popup use the key first, so Escape in an open drop-down closes the drop-down and leaves the popup for the next press. The handler marks the key as handled only when a popup was actually closed; otherwise Escape travels on to the host window as it does today. It works only while focus is in the panel or in a popup that routes its keys to the panel, which WPF does for popups declared inside the control.

The list is created with the field and filled in Initialize next to the mode button wiring. I prefer that to assigning the whole list late, because the view model is handed this view and could conceivably call ShowWindows before the wiring has run. An empty list then simply means there is nothing to put away, where a null field would throw.

Nothing changes for code that uses the view. FuturesQuotesViewModel and PositionListViewModel create it with new PlaceOrder() and use it as content, and the constructor and the ShowWindows signature stay as they are. The popup list belongs to the instance, so two order panels open at once do not close each other's popups. Two comments need attention: the summary of BtnSelectMode_Click says it only opens popupMS, which would no longer be the whole story, and the summary of ShowWindows should mention the popup being put away.

A test needs an STA thread and a hosted panel, so some of this is probably checked by hand. It should pin down that opening any of the three popups leaves only that one open, that switching a setting off leaves a foreign popup alone, that no popup is open while a window is shown and the earlier one is open again afterwards, that ShowWindows still returns the dialog's own result, and that Escape is marked handled with a popup open and left unhandled without one.

@@ -33,6 +33,11 @@
     //窗体
     private Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
 
+    //设置弹出层
+    // Empty until Initialize fills it, so a ShowWindows call made before that finds nothing to put
+    // away.
+    private readonly List<System.Windows.Controls.Primitives.Popup> settingPopups = new List<System.Windows.Controls.Primitives.Popup>();
+
     public PlaceOrder()
     {
       // Must run before Initialize, which uses named XAML elements such as coverAssistantSetting
@@ -115,6 +120,14 @@
       rbMode4.Click += BtnSelectMode_Click;
       rbMode5.Click += BtnSelectMode_Click;
       rbMode6.Click += BtnSelectMode_Click;
+
+      //设置弹出层互斥，Esc关闭
+      settingPopups.Add(popupCA);
+      settingPopups.Add(popupTCA);
+      settingPopups.Add(popupMS);
+      // KeyDown bubbles, so a control that uses Escape itself, such as an open drop-down, gets the
+      // key before the popup is closed.
+      this.KeyDown += SettingPopup_KeyDown;
     }
 
 
@@ -133,7 +146,8 @@
     /// <summary>
     /// Window cases build a fresh window on each call, record it in dicWindow and show it with
     /// ShowDialog, so the call blocks until it closes and returns its result. Tooltip cases, the
-    /// None case and confirmation cases without parameters return null.
+    /// None case and confirmation cases without parameters return null. An open settings popup is
+    /// put away while a window is shown and comes back afterwards.
     /// </summary>
     public System.Nullable<bool> ShowWindows(ViewName viewName, object outParameter, params object[] parameters)
     {
@@ -297,7 +311,7 @@
           break;
       }
       if (window != null)
-        ret = window.ShowDialog();
+        ret = ShowDialogWithoutPopups(window);
 
       return ret;
     }
@@ -315,11 +329,12 @@
     }
 
     /// <summary>
-    /// Only opens popupMS; this handler never closes it.
+    /// Opens popupMS in place of any other settings popup; this handler never closes popupMS
+    /// itself.
     /// </summary>
     private void BtnSelectMode_Click(object sender, System.Windows.RoutedEventArgs e)
     { 
-      this.popupMS.IsOpen = true;
+      OpenSettingPopup(this.popupMS);
     }
 
     /// <summary>
@@ -338,7 +353,77 @@
         // ToggleButton, closes the popup.
         ret = isChecked.GetValueOrDefault() && isChecked.HasValue;
       }
-      popup.IsOpen = ret;
+      if (ret)
+      {
+        OpenSettingPopup(popup);
+      }
+      else
+      {
+        // Switching one setting off leaves a popup of another setting alone.
+        popup.IsOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Opens popup as the only settings popup; the others are closed first, so two are never on
+    /// screen together.
+    /// </summary>
+    private void OpenSettingPopup(System.Windows.Controls.Primitives.Popup popup)
+    {
+      CloseSettingPopups(popup);
+      popup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes every open settings popup except keepOpen, which may be null to close them all.
+    /// Returns the popup that was closed, or null when none was open.
+    /// </summary>
+    private System.Windows.Controls.Primitives.Popup CloseSettingPopups(System.Windows.Controls.Primitives.Popup keepOpen)
+    {
+      System.Windows.Controls.Primitives.Popup closed = null;
+      foreach (System.Windows.Controls.Primitives.Popup item in settingPopups)
+      {
+        if (item != keepOpen && item.IsOpen)
+        {
+          item.IsOpen = false;
+          closed = item;
+        }
+      }
+      return closed;
+    }
+
+    /// <summary>
+    /// Shows the modal window with no settings popup floating over it, then reopens the popup that
+    /// was open before.
+    /// </summary>
+    private System.Nullable<bool> ShowDialogWithoutPopups(BaseWindow window)
+    {
+      // A nested call finds no open popup, so only the outermost call reopens it.
+      System.Windows.Controls.Primitives.Popup closed = CloseSettingPopups(null);
+      try
+      {
+        return window.ShowDialog();
+      }
+      finally
+      {
+        // The host window may have closed meanwhile; a popup must not appear without it.
+        if (closed != null && this.IsVisible)
+        {
+          OpenSettingPopup(closed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Escape closes the open settings popup. Without one the key is left unhandled for the host
+    /// window.
+    /// </summary>
+    private void SettingPopup_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key == System.Windows.Input.Key.Escape && CloseSettingPopups(null) != null)
+      {
+        e.Handled = true;
+      }
     }
 
     /// <summary>
